The label wrapping test checks where only the second line lands, and only under right alignment. A shift that misplaced the first line, or that applied right-alignment offsets to left-aligned text, would still pass. The test should pin both lines under both alignments.

The test builds a right-aligned label whose width fits " aaa bbb" plus one pixel, so "aaa bbb ccc" wraps into "aaa bbb " and "ccc ". It reads the private text_lines and text_positions lists. It then checks two things about the second line's position: its X is 10 + width − MeasureString("ccc ").X, and its Y is 10 plus one line height. Nothing is said about positions[0]. So the first line could be drawn at the wrong offset and the test would not notice. A left-aligned label, which is probably the usual case for wrapped text, is never laid out in this test at all.

I want to stay inside the existing test rather than write a new one, because the width computation and the Field helper are already set up there. The first addition is a second label with the same text, location and size but HorizontalAlignment.Left. The second is a set of assertions covering both lines of both labels. Comparing against MeasureString follows the approach the test already uses, so the expected values come from the same font the control measures with.

For the right-aligned label, the first line should sit at X = 10 + width − MeasureString("aaa bbb ").X and at Y = 10, the label's own top. That Y follows from the existing expectation that line two sits exactly one line height below 10. For the left-aligned label, both lines should start at X = 10. The wrap should be identical, giving "aaa bbb " and "ccc ". The second line's Y should match the right-aligned label's, because alignment is horizontal only. I keep the three-digit precision overload already used, since the positions are floats.

Take the first line as an example. Under right alignment it is expected at 10 + width − MeasureString("aaa bbb ").X. Since width is MeasureString(" aaa bbb").X + 1, that lands within a couple of pixels of 10. Under left alignment it is exactly 10. The second line differs more sharply. Right-aligned, it is pushed to nearly 10 + width − the width of "ccc ". Left-aligned, it stays at 10. That contrast is what catches offsets leaking between alignments. The comment above the new label explains its purpose, so the existing comments stay true.

@@ -153,13 +153,24 @@
 		label.Update();
 		var lines = Field<List<string>>(label, "text_lines");
 		var positions = Field<List<Vector2>>(label, "text_positions");
+		// The same text aligned left wraps the same way but starts every line at the label's x.
+		var left = new Label { Text = "aaa bbb ccc", WrapText = true, Location = new Point(10, 10), Size = new Size(100, width), HorizontalAlignment = HorizontalAlignment.Left };
+		left.Update();
+		var leftPositions = Field<List<Vector2>>(left, "text_positions");
 		// A word wider than the 10 px label is not split: it follows an empty first line.
 		var single = new Label { Text = "abcdefghij", WrapText = true, Size = new Size(100, 10) };
 		single.Update();
 
 		Assert.Equal(new[] { "aaa bbb ", "ccc " }, lines);
+		Assert.Equal(10 + width - f.Font.MeasureString("aaa bbb ").X, positions[0].X, 3);
+		Assert.Equal(10, positions[0].Y, 3);
 		Assert.Equal(10 + width - f.Font.MeasureString("ccc ").X, positions[1].X, 3);
 		Assert.Equal(10 + f.Font.MeasureString("aaa bbb ").Y, positions[1].Y, 3);
+		Assert.Equal(new[] { "aaa bbb ", "ccc " }, Field<List<string>>(left, "text_lines"));
+		Assert.Equal(10, leftPositions[0].X, 3);
+		Assert.Equal(10, leftPositions[0].Y, 3);
+		Assert.Equal(10, leftPositions[1].X, 3);
+		Assert.Equal(positions[1].Y, leftPositions[1].Y, 3);
 		Assert.Equal(new[] { "", "abcdefghij " }, Field<List<string>>(single, "text_lines"));
 	});
 
